When a batch class is published by an older WFA version, so that the publish is not a Publish2100, nothing at all reaches the BatchClassDetails table. The publish still counts as handled, so the batch class looks as if it had never been published. The name of the batch class and its document classes are known for every publish and should be stored for the older ones too, in the same form as for newer ones. The warning about the old version should stay, and what a Publish2100 stores must not change.

The present lines cast the incoming publish to Publish2100 and put every row behind that cast. If the cast gives null, the only thing that happens in place of the buffering is the warning "Batch class was published by old WFA version". The comment above the condition says what follows: nothing is buffered, the write and commit still run, and if they succeed the Guid is recorded, so a later Save with that Guid is skipped. An older publish is therefore treated as finished although no detail of it has been stored.

The cause is that one condition guards two different kinds of data. The folder class names, field type names, assigned users and assigned groups are read from pub2100, and an older publish has no such lists to offer. The batch class name is already read from publish itself, even inside the guarded block. The document classes are read through pub2100, but they are just as available on the plain publish, so nothing about them needs the newer type.

So I want the condition to cover only what depends on it. The batch class row and the document class rows move in front of the check and are buffered for any publish, while the four remaining lists stay inside it. An older publish then leaves a smaller but true record, using the same child types a newer one uses.

I considered the opposite approach, which is to leave the older publish unwritten and also not record its Guid. That would only make each repeated Save run through the same empty work again, because the publish does not gain the missing lists by being sent twice. The useful information is already at hand on the first call, so storing it is the better answer.

I also considered filling the gaps with placeholder rows, for instance a folder class row with an empty name to mean unknown. I don't want that. An empty ChildName already belongs to the batch class row, and anything that reads the table would probably take a placeholder for a real entry. Leaving the rows out is plainer, and the warning already tells an operator why the details are short.

The simplest way to write this would be to copy the two buffering blocks into the else branch. The present lines already repeat the same record initialiser six times, differing only in the child type and the name, and two more copies would make it easier for the old and new paths to drift apart. I prefer one small private method, BufferRow, which takes the PublishEvent, the child type and the child name and builds the record. With it, both kinds of publish go through the same statement for the rows they share.

BufferRow takes the batch class name and the date from the PublishEvent. The event holds the batch class and the receive time of the publish, and the rows already take PublishDate from it, so every row of one call still carries a single date. The child type is passed as the enum and cast to int in one place, which keeps the stored number as it is today. The method touches the shared writer, so its comment has to say that it may only be called while _lockFlag is held. All its callers sit inside Save, after the buffers are cleared.

I keep the foreach loops over the four lists in Save and do not pass the lists to a helper. The loops show that each list yields strings, but not how the lists are declared, and a parameter type would add an assumption this feature has no need of. One call per name is short enough.

Take a Publish2100 for a batch class "Invoices" with document classes "Bill" and "Credit", one folder class, three field types, no users and one group. The present lines buffer 1 + 2 + 1 + 3 + 0 + 1 = 8 rows, as the comment in the loop works out. The new lines buffer the same 8 rows in the same order: the batch class first, then the document classes, folder classes, field types, users and groups.

Now take the same "Invoices" with "Bill" and "Credit" sent as an older publish. Today the cast gives null, no row is buffered and the warning is logged. With the new lines three rows are buffered: BCName "Invoices" with an empty ChildName and the BatchClassName type, then "Bill" and "Credit" with the DocumentClassName type. The same warning is logged afterwards with its text untouched. An older publish without any document classes gives just the batch class row, which at least shows that the publish took place.

The second ClearBuffers call, the one inside the guarded block, has no work to do, since the buffers are cleared just before the cast and nothing is queued in between. Once the first rows move ahead of the condition, a clear at the old spot would even throw them away. It therefore has to go, and the clear before the cast remains the only one needed.

Callers hand Save a publish and take nothing back, and that stays so. The difference lies in the table: rows appear for publishes that left none before. Anything that reads BatchClassDetails and takes a document class row as a sign that folder, field type, user and group rows exist too would be misled by an older publish; whether such a reader exists still has to be checked. Older publishes whose Guids are already recorded are not filled in afterwards, so a batch class gets its rows with its next publish.

Several comments become false and need mending along the way. The description at the top promises a row of each kind for every new Guid, so it should say what an older publish gets. The comment that any other publish buffers nothing must go, and the example with the 8 rows gains its older counterpart of 3. The summary of Save should mention the difference as well, since that is where a caller would look for it.

A test should pin down both paths. For a Publish2100 with every list filled, it should compare the full set of rows and their order, so that moving the first two kinds out of the condition is shown to be harmless. For a plain Publish with two document classes it should expect exactly three rows, all with the same PublishDate, and the warning. It is also worth saving an older publish directly after a newer one with a different Guid and checking that no folder, field type, user or group row from the first shows up under the second, because the writer and its buffers are shared between calls.

@@ -3,7 +3,9 @@
  * Guid. Save turns the publish into a PublishEvent and, under a lock, checks a static dictionary
  * of Guids already written. For a new Guid it fills the shared writer's buffers with one row for
  * the batch class and one per document class, folder class, field type, assigned user and assigned
- * group. It writes them in a single committed transaction and only then records the Guid. A failed
+ * group. A publish older than Publish2100 has no folder class, field type, user or group lists, so
+ * it gets only the batch class and document class rows. Save writes the rows in a single committed
+ * transaction and only then records the Guid. A failed
  * write is logged and leaves the Guid unrecorded, so a later Save of the same publish tries again.
  */
 using System;
@@ -46,7 +48,8 @@
         /// The PublishEvent is built before the lock and outside the try, so anything its
         /// constructor throws, such as two document classes with the same name, reaches the caller
         /// and nothing is written. Every row from one call carries the same PublishDate, the
-        /// event's UTC receive time.
+        /// event's UTC receive time. A publish that is not a Publish2100 is stored with its batch
+        /// class and document classes only, and a warning is logged.
         /// </summary>
         public static void Save(Publish publish)
         {
@@ -69,88 +72,53 @@
                     // Clear the buffers (queued up to be written)
                     PublishBatchClassDetailsWriter.ClearBuffers();
 
-                    // Add the new values
+                    // Every publish carries its batch class and document classes, so these rows are
+                    // added whatever WFA version it came from.
+
+                    // Add the batch class name
+                    BufferRow(publishEvent, KCStatsChildType.BatchClassName, "");
+
+                    // Add the document class names
+                    foreach (DocumentClass dc in publish.Classes)
+                    {
+                        // Example: two document classes, one folder class, three field types,
+                        // no users and one group give 1 + 2 + 1 + 3 + 0 + 1 = 8 rows. An older
+                        // publish with the same two document classes gives 1 + 2 = 3 rows.
+                        BufferRow(publishEvent, KCStatsChildType.DocumentClassName, dc.Class);
+                    }
+
+                    // Only Publish2100 carries the remaining child lists
                     Publish2100 pub2100 = publish as Publish2100;
-                    // Only Publish2100 carries the child lists. Any other publish buffers nothing,
-                    // but the write and commit below still run, and if they succeed its Guid is
-                    // recorded, so a later Save with that Guid is skipped.
                     if ( null != pub2100)
                     {
-                        PublishBatchClassDetailsWriter.ClearBuffers();
-
-                        // Add the batch class name
-                        PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
-                        {
-                            BCName = publish.BatchClass,
-                            ChildName = "",
-                            ChildType = (int)KCStatsChildType.BatchClassName,
-                            PublishDate = publishEvent.ReceivedTime
-                        });
-
-                        // Add the document class names
-                        foreach (DocumentClass dc in pub2100.Classes)
-                        {
-                            // Example: two document classes, one folder class, three field types,
-                            // no users and one group give 1 + 2 + 1 + 3 + 0 + 1 = 8 rows.
-                            PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
-                            {
-                                BCName = publish.BatchClass,
-                                ChildName = dc.Class,
-                                ChildType = (int)KCStatsChildType.DocumentClassName,
-                                PublishDate = publishEvent.ReceivedTime
-                            });
-                        }
-
                         // Add the folder class names
                         foreach (string fName in pub2100.FolderClassName)
                         {
-                            PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
-                            {
-                                BCName = publish.BatchClass,
-                                ChildName = fName,
-                                ChildType = (int)KCStatsChildType.FolderClassName,
-                                PublishDate = publishEvent.ReceivedTime
-                            });
+                            BufferRow(publishEvent, KCStatsChildType.FolderClassName, fName);
                         }
 
                         // Add the field type names
                         foreach (string ftName in pub2100.FieldTypeName)
                         {
-                            PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
-                            {
-                                BCName = publish.BatchClass,
-                                ChildName = ftName,
-                                ChildType = (int)KCStatsChildType.FieldTypeName,
-                                PublishDate = publishEvent.ReceivedTime
-                            });
+                            BufferRow(publishEvent, KCStatsChildType.FieldTypeName, ftName);
                         }
 
                         // Add the assigned users
                         foreach (string aUser in pub2100.AssignedUsers)
                         {
-                            PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
-                            {
-                                BCName = publish.BatchClass,
-                                ChildName = aUser,
-                                ChildType = (int)KCStatsChildType.AssignedUser,
-                                PublishDate = publishEvent.ReceivedTime
-                            });
+                            BufferRow(publishEvent, KCStatsChildType.AssignedUser, aUser);
                         }
 
                         // Add the assigned groups
                         foreach (string aGroup in pub2100.AssignedGroups)
                         {
-                            PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
-                            {
-                                BCName = publish.BatchClass,
-                                ChildName = aGroup,
-                                ChildType = (int)KCStatsChildType.AssignedGroup,
-                                PublishDate = publishEvent.ReceivedTime
-                            });
+                            BufferRow(publishEvent, KCStatsChildType.AssignedGroup, aGroup);
                         }
                     }
                     else
                     {
+                        // The batch class and document class rows are still written below; the
+                        // folder class, field type, user and group rows are missing.
                         Log.Warning("Batch class was published by old WFA version");
                     }
 
@@ -181,6 +149,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one row for the batch class of the event in the shared writer. Call it only while
+        /// _lockFlag is held. The row is dated with the event's receive time; childName is empty
+        /// for the batch-class row itself.
+        /// </summary>
+        private static void BufferRow(PublishEvent publishEvent, KCStatsChildType childType, string childName)
+        {
+            PublishBatchClassDetailsWriter.Buffer(new PublishBatchClassRecord()
+            {
+                BCName = publishEvent.BatchClass,
+                ChildName = childName,
+                ChildType = (int)childType,
+                PublishDate = publishEvent.ReceivedTime
+            });
         }
 
         /// <summary>
